When nothing in the selected or dropped-on chain accepts a new control, the fallback is the Detail band, or the report's first band, even if that band refuses the type. It should prefer another ordinary band that accepts it, keeping today's choice when none does.

ValidateControlParent walks from the candidate up through Parent and asks each level whether it accepts the type, through its XRControlDesignerBase when one is registered and through the control itself otherwise. Once the walk runs out, that question is dropped: the method returns the Detail band, or report.Bands[0] when there is no Detail band, without checking either. A type that the Detail band refuses can therefore still be sent there while a sibling band that would take it is never considered.

I want the fallback to ask the same question as the walk. The acceptance rule currently sits inline in the loop, so I move it into a private CanAddControl helper that both parts use. Asking only the band's own CanAddControl would be shorter, but it would bypass a registered designer and could contradict the walk. The Detail band, or the first band, keeps priority: the other bands are tried in collection order only if it refuses, and it is still returned if they all refuse.

Take a report with a Detail band that refuses some type and a report header that accepts it, with nothing selected. The candidate is null, the loop never runs, and today the result is the Detail band; with the new fallback it is the report header. For a type that the Detail band accepts, the result is the Detail band both before and after. An existing test asks for a parent for typeof(DetailBand) and expects the Detail band; that holds as long as no ordinary band there accepts a DetailBand, which is probably the case.

A band in the collection may itself be an XtraReportBase, meaning a nested report, and it could well accept band types. I skip those in the search so that a new band or control does not silently land in a different report. A test should pin down the refusing Detail band with an accepting sibling, the case where every band refuses, a report without a Detail band whose first band refuses, and a nested report being passed over.

@@ -29,26 +29,33 @@
 			ISelectionService selectionService = provider.GetService(typeof(ISelectionService)) as ISelectionService;
 			return ValidateControlParent(rootReport, controlType, selectionService.PrimarySelection as XRControl, provider);
 		}
+		static bool CanAddControl(XRControl control, Type controlType, IServiceProvider provider) {
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+			XRControlDesignerBase designer = host.GetDesigner(control) as XRControlDesignerBase;
+			// A registered XRControlDesignerBase decides when present; otherwise the control
+			// itself is asked.
+			return designer == null ? control.CanAddControl(controlType, null) : designer.CanAddControl(controlType);
+		}
 		static XRControl ValidateControlParent(XtraReport rootReport, Type controlType, XRControl controlParent, IServiceProvider provider) {
 			// Computed before the loop, which ends with controlParent null: no candidate gives
 			// rootReport, a report candidate gives itself, and any other control gives its Report.
 			XtraReportBase report =  controlParent == null ? rootReport : controlParent is XtraReportBase ? (XtraReportBase)controlParent : controlParent.Report;
 			for(; controlParent != null; controlParent = controlParent.Parent) {
-				IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
-				XRControlDesignerBase designer = host.GetDesigner(controlParent) as XRControlDesignerBase;
-				// A registered XRControlDesignerBase decides when present; otherwise the control
-				// itself is asked.
-				bool canAddControl = designer == null ?
-					controlParent.CanAddControl(controlType, null) : designer.CanAddControl(controlType);
-				if(canAddControl)
+				if(CanAddControl(controlParent, controlType, provider))
 					return controlParent;
 			}
-			// No level accepted: use the Detail band, or the first band when there is none.
+			// No level accepted: use the Detail band, or the first band when there is none. If it
+			// refuses the type, another band that accepts it is preferred, nested reports excluded.
 			Band band = report.Bands[BandKind.Detail];
 			if(band == null)
-				return report.Bands[0];
-			else
+				band = report.Bands[0];
+			if(CanAddControl(band, controlType, provider))
 				return band;
+			foreach(Band otherBand in report.Bands) {
+				if(!(otherBand is XtraReportBase) && CanAddControl(otherBand, controlType, provider))
+					return otherBand;
+			}
+			return band;
 		}
 	}
 }
